The DataMatrix panel marks the code box red for an invalid code, but it judges the code only when someone types or asks for the default code. Binding an entity whose stored code is already invalid, choosing another encoding, format or symbology, or clearing the data context can leave the colour wrong, and a host has no way to learn the verdict. Keep the colour in step with the bound entity in all these cases. Let hosts read and bind a read-only HasInvalidCode on the control and listen to a bubbling HasInvalidCodeChanged event, so they can hold back an invalid barcode.

The verdict on the code exists today only as a brush. UpdateBackground asks BarcodeCreator.IsCodeValid, paints TXT_CODE red or gives it _oldBackground, and forgets the answer. Nothing outside the control can see that answer short of comparing brushes, and nothing inside can repaint without asking the creator again. That one shortcut lies behind both halves of the request: the stale colour and the host that cannot find out.

The stale colour comes from where UpdateBackground is called. One call ends the TextChanged handler and the other ends the default code button's handler. The data context delegate fills the combo boxes and stops there, and its null branch releases the handlers and returns. So validity is judged when the text moves, but not when the entity or its settings move.

Take an entity A whose creator answers false for IsCodeValid at the moment it is bound, with the text box already holding that code. Under the present lines, the bind ends at FillCombobox and the box keeps its ordinary background until the first edit. Under the new lines, the bind ends with UpdateCodeState, HasInvalidCode goes from false to true, the event is raised once with old value false and new value true, and the box turns red if the template is applied.

Now let the data context become null while A is still showing red. Today the null branch calls ReleaseHandlers and returns, so the red stays on a box that no longer belongs to any entity. With the change, the same branch also calls UpdateCodeState, which finds no entity, sets HasInvalidCode to false, restores the background and raises the event with true and false.

I want the verdict to be a real piece of state, and a read-only dependency property is the natural form. This control already publishes BarcodeEntity as a dependency property with a matching bubbling event, so a host that knows one pattern knows the other. Read-only matters because a host that could write the value would be contradicting the creator. The property key stays private, and so does the setter of the CLR wrapper.

The polarity is deliberate. A property called IsCodeValid would need an answer when nothing is bound, and both true and false would be slightly dishonest. HasInvalidCode has an obvious resting value: with no entity there is no invalid code, so the default is false, which also agrees with the unpainted box. A host that disables its button while the value is true then needs no special case for an empty panel, though it may still want to know whether an entity is bound at all.

The alternative is to leave the brush as the only output and sprinkle more UpdateBackground calls. That cures the stale colour but leaves the host blind, and it asks for a null check in a method that currently reads BarcodeEntity.BarcodeCreator without one. Splitting the work is cleaner. UpdateCodeState asks the creator and stores the answer, and UpdateBackground only translates the stored answer into a brush. The property's change callback does the painting and then raises the event, so by the time a listener runs, the box already shows the new colour.

Encoding, format and symbology are settings the answer can depend on, so a selection change in any of the three combo boxes has to trigger a fresh check. I hook SelectionChanged on them from code, as the text handler is hooked, since that keeps the change inside this class. The chosen value probably reaches the creator through bindings in the markup. WPF updates the selected item before it raises SelectionChanged, so a binding that pushes immediately has already delivered the value when my handler reads IsCodeValid. That the markup uses no delayed update mode is something I still have to check.

Filling the combo boxes can itself move their selection, and I do not want a half-filled panel to produce verdicts. The bind therefore releases the three selection handlers before FillCombobox, attaches them afterwards and then checks once. Releasing first also keeps a single subscription when several entities are bound in turn, because removing a handler that is not attached is harmless. ReleaseHandlers takes the selection handlers off as well, so an unbound panel listens to none of them, and the comment above the delegate has to say so.

The order within the bind matters too. The check comes last, after the lines just above have emptied Text and any earlier setup has run, so the verdict describes the entity as the panel leaves it. The check against a foreign symbology still throws before that point, as now. In that case HasInvalidCode keeps its earlier value until something triggers a check, which I accept because that exception signals a wiring mistake rather than a normal state.

OnApplyTemplate needs care for two reasons. The entity may be bound before the template is applied, in which case UpdateBackground has returned early and the state is known but unpainted, so the method has to paint once it has captured the background. The present lines also capture TXT_CODE.Background on every call. If the template is applied again while the box is red, _oldBackground becomes red and the box can never look valid again. Capturing only while _initialized is false closes that trap, which the added painting would otherwise leave in place.

Errors thrown while validating are traced today and leave the previous background standing. I keep that: when IsCodeValid throws, UpdateCodeState traces and returns, so HasInvalidCode and the colour both stay as they were. The assignment sits outside the try on purpose. Setting the property runs host listeners, and an exception from one of them must not be swallowed and traced as though the barcode library had failed. One consequence is that a creator which throws may now be traced on binding and on selection changes as well as on typing.

For existing callers, the text handler and the default code button do the same work as before, with the check now going through the state. A host that ignores the new members notices only that the colour is right in more situations. Because the property system calls back only on a real change, typing several characters into a code that stays invalid yields one event, not one per keystroke, which is what a listener toggling a button wants.

Tests belong on an STA thread with a bound DataMatrix entity. They should pin down that binding an entity with an invalid code sets HasInvalidCode without any typing, that a second edit with the same verdict raises no further event, and that clearing the context returns the value to false and restores the brush. One more should apply the template twice while the code is invalid and confirm that a later valid code brings back the first background. A last one should change the format selection so that the creator's answer flips and expect both value and colour to follow.

@@ -3,8 +3,10 @@
  * context and edits that entity's BarcodeCreator. Each data context change sets the BarcodeEntity
  * dependency property, which raises the bubbling BarcodeEntityChanged event. With an entity bound,
  * it then hooks the code box, checks that the symbology is DataMatrix, turns on the checksum,
- * clears Text and fills the combo boxes. Edits in the code box are copied into Code, and the box
- * turns red while the code is invalid, but only after OnApplyTemplate has captured the original
+ * clears Text and fills the combo boxes. Edits in the code box are copied into Code. Binding,
+ * edits and combo box selections check the code again and store the verdict in the read-only
+ * HasInvalidCode property, which raises the bubbling HasInvalidCodeChanged event. The code box is
+ * red while HasInvalidCode is true, but only after OnApplyTemplate has captured the original
  * background. Two quiet zone sliders share one handler that writes a symmetric QuietZone.
  */
 using System;
@@ -46,6 +48,51 @@
         public static readonly DependencyProperty BarcodeEntityProperty = DependencyProperty.Register("BarcodeEntity", typeof(BarcodeEntity), typeof(DataMatrixControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnBarcodeEntityChanged));
         #endregion
 
+        #region HasInvalidCode
+        /// <summary>
+        /// The key stays private, so only this control can write the verdict.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasInvalidCodePropertyKey = DependencyProperty.RegisterReadOnly("HasInvalidCode", typeof(bool), typeof(DataMatrixControl), new FrameworkPropertyMetadata(false, OnHasInvalidCodeChanged));
+
+        public static readonly DependencyProperty HasInvalidCodeProperty = HasInvalidCodePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the bound entity's creator rejects its code, and false when no entity is
+        /// bound.
+        /// </summary>
+        public bool HasInvalidCode
+        {
+            get { return (bool)GetValue(HasInvalidCodeProperty); }
+            private set { SetValue(HasInvalidCodePropertyKey, value); }
+        }
+        #endregion
+
+        #region HasInvalidCodeChanged
+        // This event uses the bubbling routing strategy, so a host can listen on any parent
+        public static readonly RoutedEvent HasInvalidCodeChangedEvent = EventManager.RegisterRoutedEvent("HasInvalidCodeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(DataMatrixControl));
+
+        // Provide CLR accessors for the event
+        public event RoutedPropertyChangedEventHandler<bool> HasInvalidCodeChanged
+        {
+            add { AddHandler(HasInvalidCodeChangedEvent, value); }
+            remove { RemoveHandler(HasInvalidCodeChangedEvent, value); }
+        }
+
+        private static void OnHasInvalidCodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The box is painted first, so listeners find it in its new color.
+            DataMatrixControl control = (DataMatrixControl)d;
+            control.UpdateBackground();
+            control.OnHasInvalidCodeChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        // This method raises the HasInvalidCodeChanged event
+        protected virtual void OnHasInvalidCodeChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, HasInvalidCodeChangedEvent));
+        }
+        #endregion
+
         #region BarcodeEntityChanged
 
         // Create a custom routed event by first registering a RoutedEventID
@@ -79,12 +126,21 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            _oldBackground = TXT_CODE.Background;
-            _initialized = true;
-        }
-
-        /// <summary>
-        /// Every edit rewrites Code and empties Text, then recolors the box; with no entity or
+
+            // Only the first call captures the background, because a later one could find the box
+            // already red.
+            if (!_initialized)
+            {
+                _oldBackground = TXT_CODE.Background;
+                _initialized = true;
+            }
+
+            // An entity bound before the template was applied has a verdict that is not painted yet.
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Every edit rewrites Code and empties Text, then checks the code; with no entity or
         /// creator bound, the edit only stays in the box.
         /// </summary>
         private void TXT_CODE_TextChanged(object sender, TextChangedEventArgs e)
@@ -94,32 +150,53 @@
 
             BarcodeEntity.BarcodeCreator.Code = TXT_CODE.Text;
             BarcodeEntity.BarcodeCreator.Text = string.Empty;
-            UpdateBackground();
+            UpdateCodeState();
         }
 
         private void BTN_DefaultCode_Click(object sender, RoutedEventArgs e)
         {
-            // If the default equals the current text, no TextChanged fires, so the background is
-            // refreshed here explicitly.
+            // If the default equals the current text, no TextChanged fires, so the code is
+            // checked here explicitly.
             TXT_CODE.Text = BarcodeEntity.GetDefaultCode();
-            UpdateBackground();
-        }
-
-        private void UpdateBackground()
-        {
-            if (!_initialized)
-                return;
+            UpdateCodeState();
+        }
+
+        /// <summary>
+        /// Asks the bound creator for its verdict and stores it in HasInvalidCode, whose change
+        /// callback paints the box and raises the event.
+        /// </summary>
+        private void UpdateCodeState()
+        {
+            if (BarcodeEntity == null || BarcodeEntity.BarcodeCreator == null)
+            {
+                HasInvalidCode = false;
+                return;
+            }
+
+            bool invalid;
 
             // Validation errors are traced rather than thrown, which leaves the previous
-            // background in place.
+            // verdict and background in place.
             try
             {
-                TXT_CODE.Background = BarcodeEntity.BarcodeCreator.IsCodeValid ? _oldBackground : Brushes.Red;
+                invalid = !BarcodeEntity.BarcodeCreator.IsCodeValid;
             }
             catch (Exception e)
             {
                 ExceptionHelper.Trace(e, true);
+                return;
             }
+
+            // Assigned outside the try, so errors from event listeners are not swallowed.
+            HasInvalidCode = invalid;
+        }
+
+        private void UpdateBackground()
+        {
+            if (!_initialized)
+                return;
+
+            TXT_CODE.Background = HasInvalidCode ? Brushes.Red : _oldBackground;
         }
 
         public DataMatrixControl()
@@ -128,7 +205,8 @@
 
             InitializeComponent();
 
-            // A null context unhooks only the code handler here, and a bound entity hooks it again.
+            // A null context unhooks the code handler and the combo box handlers here, and a bound
+            // entity hooks them again.
             // The quiet zone sliders stay attached.
             DataContextChanged += delegate
             {
@@ -139,6 +217,7 @@
                 if (BarcodeEntity == null)
                 {
                     ReleaseHandlers();
+                    UpdateCodeState();
                     return;
                 }
 
@@ -155,7 +234,12 @@
                 BarcodeEntity.BarcodeCreator.AddChecksum = true;
                 BarcodeEntity.BarcodeCreator.Text = string.Empty;
 
+                // Filling can move the selections, so the combo boxes are hooked only afterwards
+                // and the code is checked once at the end.
+                ReleaseSelectionHandlers();
                 FillCombobox();
+                AttachSelectionHandlers();
+                UpdateCodeState();
             };
         }
 
@@ -171,8 +255,32 @@
             CB_SYMBOLOGIES.ItemsSource = _symbols;
         }
 
+        /// <summary>
+        /// Whether a code is valid can depend on the encoding, format and symbology, so each
+        /// selection checks it again.
+        /// </summary>
+        private void Settings_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateCodeState();
+        }
+
+        private void AttachSelectionHandlers()
+        {
+            CB_DataMatrixEncoding.SelectionChanged += Settings_SelectionChanged;
+            CB_DataMatrixFormat.SelectionChanged += Settings_SelectionChanged;
+            CB_SYMBOLOGIES.SelectionChanged += Settings_SelectionChanged;
+        }
+
+        private void ReleaseSelectionHandlers()
+        {
+            CB_DataMatrixEncoding.SelectionChanged -= Settings_SelectionChanged;
+            CB_DataMatrixFormat.SelectionChanged -= Settings_SelectionChanged;
+            CB_SYMBOLOGIES.SelectionChanged -= Settings_SelectionChanged;
+        }
+
         private void ReleaseHandlers()
         {
+            ReleaseSelectionHandlers();
             TXT_CODE.TextChanged -= TXT_CODE_TextChanged;
         }
 
